ActiveLogger's four entry points each repeat the same steps: spell out the level name as a literal, write to the file, then hand the same arguments to the UI log. The file line is built oddly too: it asks FormatEntry for an entry with no exception and then attaches the exception itself. So the shared line prefix hides behind a call that is half-used. Adding a level or changing how entries reach their targets means touching every method. I want one path that every entry follows. The file output, UI forwarding, FormatEntry results and their order must stay exactly as they are.

Today each public method in ActiveLogger spells out its whole flow. Trace calls WriteToFile with the literal "TRACE" and stops. Debug, Warning and Error each call WriteToFile with their own literal, then read UILogger and call the matching method with the same arguments. The four bodies differ in only two ways: the level name and which UI method receives the entry, or none for Trace. The sequence itself is written out four times.

The file side has a second kind of duplication. FormatEntry builds the timestamp, level, module and message, and appends " " plus the exception message when an exception is given. WriteToFile needs the same prefix but a different exception tail: a newline followed by the full exception text. So it calls FormatEntry with a null exception to get only the prefix, then appends the tail itself. The prefix is reached through a method whose exception handling is deliberately bypassed. A reader has to notice that the null is intentional and not a lost argument.

I want one private path that every entry goes through. It writes to the file and, when the caller asks, forwards to UILogger. I also want a small private helper that builds only the prefix. FormatEntry and WriteToFile will both use it, and each adds its own exception tail. The level names become private constants next to the fields, so each spelling appears once in this class.

For the forwarding, the single path takes an Action of IUILogger. Debug passes a lambda that calls Debug on the logger it is given, Warning and Error pass their own lambdas, and Trace passes null. I considered a switch on the level string inside the shared method. That would bring back a per-level branch in a different place and tie the UI call to the exact spelling of the level. I also considered an enum for the level, but FormatEntry takes a string level and IQ2UILogger calls it with "INFO" and the other names, so its signature has to stay. A delegate keeps the per-level difference at the call site, where it is already written, and needs only the System namespace, which the file already imports.

Order matters and must not change. Every method today writes to the file first and then reaches the UI log. The shared method keeps that order: WriteToFile, then the delegate if it is not null. It reads the logger through the UILogger property, as the methods do now. Since that getter only returns the field, which the setter never leaves null, the delegate always gets a usable logger, as before.

Formatting stays inside the lock in WriteToFile. Moving it out would let two threads stamp their times in one order and append in the other. That is a behaviour change I am not after, so the prefix helper is called where FormatEntry is called now. The early return when no file path is configured also stays, so Trace with file logging off still does nothing at all.

Take ActiveLogger.Debug(ModuleName.IQMaster, "text") with a log file configured. Today WriteToFile gets "DEBUG" and appends a line like "2024-05-01 12:00:00.000 DEBUG [IQMaster] text" plus a newline, then UILogger.Debug(IQMaster, "text") runs. After the change the shared method passes DebugLevel, whose value is "DEBUG", to the same WriteToFile. The prefix helper produces the same format string result, and the lambda calls Debug on UILogger with the same module and message. Both sinks get identical output.

Now take Warning(ModuleName.Common, "Cannot read", ex) where ex has message "boom". Today the file gets the prefix "... WARNING [Common] Cannot read", a newline, ex's ToString text and a newline, and UILogger.Warning receives the three arguments. After the change the file text is built from the same prefix with the same tail. If IQ2UILogger calls FormatEntry("WARNING", module, message, ex) on the UI side, it still gets the prefix followed by " boom". FormatEntry keeps its internal visibility, its parameters and its result.

Nothing outside the class needs to change. Trace, Debug, Warning, Error, UILogger, Configure and FormatEntry keep their names and signatures. The class summary still correctly says Debug, Warning and Error also go to UILogger, so it stays. One side effect is that each forwarding call now allocates a small closure, even when the UI logger is the disabled one. Compared with the existing synchronous append to a file, that cost does not matter.

A test should pin down that Trace never reaches a recording IUILogger, while Debug, Warning and Error each reach it exactly once with the same module, message and exception. It should also check that with a configured file, the file line for a warning holds the prefix, then the full exception on the next line. Finally, FormatEntry with and without an exception should keep producing the prefix, plus " " and the exception message in the second case.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class ActiveLogger
     {
+        private const string TraceLevel = "TRACE";
+        private const string DebugLevel = "DEBUG";
+        private const string WarningLevel = "WARNING";
+        private const string ErrorLevel = "ERROR";
+
         private static readonly object _fileLock = new object();
         private static string _logFilePath;
         private static IUILogger _uiLogger = new IQ2UILoggerDisable();
@@ -43,7 +48,7 @@
         /// <param name="message">Text of the entry.</param>
         public static void Trace(ModuleName module, string message)
         {
-            WriteToFile("TRACE", module, message, null);
+            Log(TraceLevel, module, message, null, null);
         }
 
         /// <summary>
@@ -53,8 +58,7 @@
         /// <param name="message">Text of the entry.</param>
         public static void Debug(ModuleName module, string message)
         {
-            WriteToFile("DEBUG", module, message, null);
-            UILogger.Debug(module, message);
+            Log(DebugLevel, module, message, null, ui => ui.Debug(module, message));
         }
 
         /// <summary>
@@ -65,8 +69,7 @@
         /// <param name="exception">Exception behind the warning, or null.</param>
         public static void Warning(ModuleName module, string message, Exception exception = null)
         {
-            WriteToFile("WARNING", module, message, exception);
-            UILogger.Warning(module, message, exception);
+            Log(WarningLevel, module, message, exception, ui => ui.Warning(module, message, exception));
         }
 
         /// <summary>
@@ -77,8 +80,7 @@
         /// <param name="exception">Exception behind the error, or null.</param>
         public static void Error(ModuleName module, string message, Exception exception = null)
         {
-            WriteToFile("ERROR", module, message, exception);
-            UILogger.Error(module, message, exception);
+            Log(ErrorLevel, module, message, exception, ui => ui.Error(module, message, exception));
         }
 
         /// <summary>
@@ -86,8 +88,27 @@
         /// </summary>
         internal static string FormatEntry(string level, ModuleName module, string message, Exception exception)
         {
-            string entry = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}", DateTime.Now, level, module, message);
+            string entry = FormatHead(level, module, message);
             return exception == null ? entry : entry + " " + exception.Message;
+        }
+
+        /// <summary>
+        /// Writes one entry to the log file, if one is configured, and then hands it on to
+        /// <see cref="UILogger"/> unless <paramref name="forwardToUI"/> is null.
+        /// </summary>
+        private static void Log(string level, ModuleName module, string message, Exception exception, Action<IUILogger> forwardToUI)
+        {
+            WriteToFile(level, module, message, exception);
+            if (forwardToUI != null)
+                forwardToUI(UILogger);
+        }
+
+        /// <summary>
+        /// Formats the part every entry starts with: time, level, module and text.
+        /// </summary>
+        private static string FormatHead(string level, ModuleName module, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}", DateTime.Now, level, module, message);
         }
 
         private static void WriteToFile(string level, ModuleName module, string message, Exception exception)
@@ -97,7 +118,7 @@
                 if (_logFilePath == null)
                     return;
 
-                string entry = FormatEntry(level, module, message, null);
+                string entry = FormatHead(level, module, message);
                 if (exception != null)
                     entry += Environment.NewLine + exception;
                 File.AppendAllText(_logFilePath, entry + Environment.NewLine);
